InfoPanel treats every request and every received synchronization as a change, even when the panel is already in that state. PanelStateChanged fires again and the running fade starts over, so frequent synchronizations can keep a closing panel from ever being hidden. Reversing a fade midway also takes the full duration, and a panel closed on load stays a visible node that can catch mouse input.

Listeners should hear only about real changes, with no new fade or TweenAnimationFinished for a repeat. A reversed fade should take time proportional to the alpha left, and content visibility should match the initial state from load.

The panel has three ways for its state to arrive: a local call on the authority, a request received over RPC, and a synchronization. All three end in the same pair of steps, emitting PanelStateChanged and calling ApplyVisual, and none of them asks whether the state is any different from before. The comment in OnSynchronized even says so: it runs without comparing against the previous value, so listeners can receive the same state again.

For listeners the repeat is mostly wasted work. For the fade it is worse, because ApplyVisual begins by killing the current tween and then builds a new one with the whole _transitionDuration. The content is hidden only in a callback that runs after the fade, so any repeat that lands during a fade pushes that callback further away.

Take a duration of 1 and a close, with synchronizations carrying false every 0.1 seconds. Each one kills a tween that has run for a tenth of its time and starts another full one. Alpha creeps towards 0, but no tween lives long enough to reach its callback, so the content stays a visible node and TweenAnimationFinished does not come either. How often full synchronizations really arrive depends on the replication settings chosen where the synchronizer is built, which I still have to check, but the panel should not depend on that.

Repeats can also come from requests. InfoPanelButton connects its press to Toggle, which presumably asks for the opposite of IsOpened. On a peer without authority IsOpened changes only when the synchronization comes back, so two quick presses probably send the same value twice. The authority then emits twice and restarts its own fade for the second request.

The obvious fix of comparing the old and new IsOpened works in the setters but not in OnSynchronized. By the time that handler runs, the synchronizer has already written the property, so the old value is gone. I therefore need a second piece of state: what the panel shows or is fading towards. I keep it in _shownState and compare IsOpened against it.

With that field, one method can serve all three paths. FollowState returns when IsOpened equals _shownState; otherwise it records the new state, emits the signal and runs the fade, in the same order as now. The two authority paths assign IsOpened and call it, and OnSynchronized just calls it. Putting the check into ApplyVisual instead would protect the fade but leave the duplicate signal.

Recording the state before emitting matters. If a listener calls SetVisibility from inside its handler, the nested call must compare against the state being announced, not the previous one. The outer call then continues into ApplyVisual, which reads the latest IsOpened, so at worst it rebuilds a fade towards the same target within the same frame.

The second weakness is the reversed fade. ApplyVisual always passes _transitionDuration, whatever the current alpha is. If a close with duration 1 has reached alpha 0.25 and the panel is reopened, the present code spends a full second covering the remaining 0.75. If it is reopened at 0.9, it spends the same second on a tenth of the range, which leaves the panel feeling sluggish for no visible reason.

I scale the time by the distance in alpha. The same two cases then take 0.75 and 0.1 seconds, while a full fade from 0 to 1 or back has a distance of 1 and keeps the configured duration. Another option is to carry over the elapsed time of the killed tween, but with cubic easing out elapsed time and alpha are not proportional, so the current alpha is the more direct measure.

The distance can be 0, for instance when a panel is opened and closed again before the first tween has advanced. The fade then has a duration of 0 and should finish on its next step, still running the callback and still reporting TweenAnimationFinished. I keep the tween in that case rather than adding a separate shortcut, because the end of a real change should be reported the same way whatever its length.

The third weakness is at load. ApplyVisualImmediate sets only the alpha, and the comment in _Ready states that node visibility stays as it is in the scene. A closed panel whose content is visible in the scene is therefore transparent but present, and a transparent control in Godot can still take mouse input. After the first completed close the same content is hidden, so the closed state means two different things depending on history.

Setting visibility from IsOpened in ApplyVisualImmediate removes that difference. It works in the other direction too: content left hidden in the scene, with _openByDefault set on the authority, currently gets alpha 1 and remains invisible, and will now be shown. The method also records _shownState, so a later synchronization repeating the initial state is recognised as a repeat. The button must sit outside the faded content for this to work, which is probably the case, since it would already disappear after the first close.

Callers notice one thing beyond the smoother fade: calling SetVisibility with the current state no longer produces PanelStateChanged or TweenAnimationFinished. Code that requests a state and then waits for the finish signal has to allow for that, so I document it on both signals. The button reads IsOpened directly to set itself up and needs only real changes afterwards. The names, signatures and replicated property stay as they are, and the shown state is local to each peer, so nothing new travels over the network.

Tests should pin down the repeat first: on an open authority panel, SetVisibility(true) emits nothing, and a repeated synchronization during a close lets the content become hidden on time. They should also check that a closed panel starts with hidden content and an open one with visible content, that a full fade keeps its configured duration, and that reopening at alpha 0.25 with duration 1 takes about 0.75 seconds. Finally, a peer that starts closed and receives true should get exactly one signal with true.

@@ -2,7 +2,8 @@
  * Fades a content panel in and out and shares its open state across the multiplayer session.
  * IsOpened is registered with a MultiplayerSynchronizer, and only the authority changes it; other
  * peers send their requests by RPC to peer 1. Local changes and received synchronizations both
- * emit PanelStateChanged and run the fade tween.
+ * go through FollowState, which emits PanelStateChanged and runs the fade tween only when the state
+ * differs from the one the panel already shows.
  */
 using Godot;
 using System.Collections.Generic;
@@ -26,13 +27,26 @@
     /// modulate at the same time.
     /// </summary>
     private Tween _tween;
+    /// <summary>
+    /// State the content shows or is fading towards. The synchronizer writes IsOpened directly, so
+    /// comparing IsOpened with this field is what tells a real change from a repeat.
+    /// </summary>
+    private bool _shownState;
     
 	private MultiplayerSynchronizer _synchronizer;
 
+	/// <summary>
+	/// Emitted once per actual change of IsOpened. Requests and synchronizations that repeat the
+	/// current state do not emit it, and neither does the initial state set on load.
+	/// </summary>
 	[Signal]
 	public delegate void PanelStateChangedEventHandler(bool isOpened);
 	public bool IsOpened { get; private set; }
 
+	/// <summary>
+	/// Emitted when a fade runs to its end. A fade that is reversed midway does not emit it, and a
+	/// request for the current state starts no fade, so nothing follows it.
+	/// </summary>
 	[Signal]
 	public delegate void TweenAnimationFinishedEventHandler();
 	
@@ -54,8 +68,8 @@
 			IsOpened = _openByDefault;	
 		}
 		
-		// Sets alpha without animating, so the panel does not fade on load; node visibility is
-		// left as it is in the scene.
+		// Sets alpha and node visibility without animating, so the panel does not fade on load and
+		// the transparent content of a closed panel does not catch mouse input.
 		ApplyVisualImmediate();
     }
 
@@ -84,8 +98,7 @@
         }
 
         IsOpened = open;
-        EmitSignal(SignalName.PanelStateChanged, IsOpened);
-        ApplyVisual();
+        FollowState();
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer)]
@@ -96,6 +109,20 @@
         if (!IsMultiplayerAuthority()) return;
 
         IsOpened = open;
+        FollowState();
+    }
+
+    /// <summary>
+    /// Brings listeners and visuals in line with IsOpened. A state that is already shown or being
+    /// faded to is left alone, so a repeat neither notifies again nor restarts a running fade.
+    /// </summary>
+    private void FollowState()
+    {
+        if (IsOpened == _shownState) return;
+
+        // Recorded before emitting, so a listener that changes the state again is compared against
+        // the state being announced here.
+        _shownState = IsOpened;
         EmitSignal(SignalName.PanelStateChanged, IsOpened);
         ApplyVisual();
     }
@@ -116,11 +143,10 @@
 	    _tween.SetTrans(Tween.TransitionType.Cubic);
 	    _tween.SetEase(Tween.EaseType.Out);
 
-	   var visibility = IsOpened
-		   ? new Color(1, 1, 1, 1)
-		   : new Color(1, 1, 1, 0);
-	    
-	   _tween.TweenProperty(_panelContent, "modulate", visibility, _transitionDuration);
+	   var visibility = GetTargetModulate();
+	   var duration = GetFadeDuration(visibility.A);
+
+	   _tween.TweenProperty(_panelContent, "modulate", visibility, duration);
 	   _tween.TweenCallback(Callable.From(() => {
 		   // Runs after the fade and reads IsOpened at that point. For example, closing with a
 		   // duration of 1 takes alpha from 1 to 0 over one second and then hides the content.
@@ -130,17 +156,32 @@
     
     private void ApplyVisualImmediate()
     {
-        _panelContent.Modulate=  IsOpened
+        _shownState = IsOpened;
+        _panelContent.Modulate = GetTargetModulate();
+        _panelContent.SetVisible(IsOpened);
+    }
+
+    private Color GetTargetModulate()
+    {
+        return IsOpened
             ? new Color(1, 1, 1, 1)
             : new Color(1, 1, 1, 0);
     }
 
+    /// <summary>
+    /// Scales the transition duration by the alpha still to cover. A full fade takes the whole
+    /// duration; one reversed at alpha 0.25 takes three quarters of it to open again.
+    /// </summary>
+    private float GetFadeDuration(float targetAlpha)
+    {
+        return _transitionDuration * Mathf.Abs(targetAlpha - _panelContent.Modulate.A);
+    }
+
 	private void OnSynchronized()
 	{
-		// Runs on each full or delta sync without comparing against the previous value, so
-		// listeners can receive the same state again.
-		EmitSignal(SignalName.PanelStateChanged, IsOpened);
-		ApplyVisual();
+		// Runs on each full or delta sync, including those that carry the state already shown;
+		// FollowState drops these repeats.
+		FollowState();
 	}
 	
 	public IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
